Speed up how the annotation list keeps its page groups up to date. Today every added, removed or replaced annotation repeats the same dictionary lookups, searches the page's list more than once on removal, allocates fresh callbacks on each add, and builds five expression trees just to announce the change. A full rebuild pays the per-item costs for every annotation in the document. With heavily annotated documents this is wasted work and garbage on mobile devices. Groups, their order, the jump to the initial annotation and the property notifications must stay exactly as they are.

The code that matters here is the bookkeeping that turns a flat collection of annotations into two dictionaries: AnnotationHeaders, from page number to header text, and Annotations, from header text to the items on that page. It runs once per changed item and once per item in a rebuild, so its cost scales with how heavily a document is annotated. Nothing in it is wrong in its results; it simply asks the same questions several times.

The rebuild in SyncAnnotations shows it best. For each element it asks AnnotationHeaders whether the page is known, reads the header back, asks Annotations whether the header is known, and reads the list back. That is four lookups per element, two of them hashing a string, even when the previous element was on the same page. It also constructs two new Action delegates per element, although every one of them points at the same two methods on the same view model.

Take four annotations on pages 1, 1, 1 and 2. The present lines do sixteen lookups, four inserts for the two new pages, and eight delegate allocations. If I keep hold of the current page's list and fetch it only when the page changes, the same input needs two fetches of two lookups each, so four lookups, the same four inserts, and no delegates at all in the loop. The resulting groups are identical: three items under the header for page 1 and one under that for page 2, in collection order.

Remembering the last page is only a shortcut, not an assumption about sorting. If pages arrive as 1, 2, 1, the list is fetched three times, and the third fetch finds the existing group for page 1, so the item is appended there just as today. The test for a missing list comes before the page comparison, so the starting value of the remembered page can never be mistaken for a real page, not even if an item carries page 0.

The single-item add has the same four lookups, written out a second time. Rather than tune two copies, I put the find-or-create step in one private method and the append-and-wire step in another, and let both the rebuild and AddAnnotationInfo use them. TryGetValue answers presence and value together, so an existing page costs two lookups. The header text is still produced by GetTitleStringForPage only when a page is first seen, so no formatting is added.

For the callbacks, I create both delegates once in the constructor and hand the same pair to every annotation. This is safe because the delegates carry no per-item state: each receives the annotation as its argument. RemoveAnnotationInfo sets the two properties on the removed item to null, which drops that item's reference and does not touch the shared delegates, so the remaining annotations keep working.

Removal is the most repetitive path. It checks and then reads the header, checks Annotations, then indexes Annotations again for Contains, again for Remove, and again for Count. For the only annotation on a page that is six lookups before the empty group is dropped. Worse, Contains and Remove each search the list from the start, so an item at the end of a long page is searched for twice.

List.Remove already reports whether it found the item, and it uses the same default equality as Contains. So one call can replace both: a false result means the item was not in the group, and the method returns with the callbacks untouched, exactly as the present early return does. The same single-item page then takes two lookups and one search before the count reaches zero, and the header and group are dropped as before.

CheckOnInitPosition has a smaller version of the problem. It finds the initial annotation with FirstOrDefault and then calls IndexOf to learn the row it has just walked past. FindIndex gives the position in one pass, and the item is read back by index. With InitPageNum 2, InitAnnotationId 15, and annotations 14 and 15 under page 3, both forms call JumpToAnnotation(2, 1), then select annotation 15, then reset the two values to -1 and 0. If 15 is absent, FindIndex returns -1 and the request stays pending, as it does now.

One subtlety there is equality: IndexOf compares items, whereas FindIndex compares ids. The two could differ only if two annotations with different ids counted as equal, which is improbable, and in that case the row of the matching id is the right one anyway. I keep the check for a null list, because Annotations is reachable through a public property and dropping a harmless guard gains nothing. Since FirstOrDefault appears to be the only LINQ call, the System.Linq import goes with it; a build confirms that.

The notifications are the other cost per change. Each RaisePropertyChanged with a lambda makes the runtime build an expression tree, which the framework then takes apart merely to recover a property name. Five of them follow every add, remove or replace. MvvmCross also accepts the name as a string, and nameof yields it at compile time while staying safe under renames. Listeners see the same five names in the same order.

I considered going further and coalescing notifications across changes, or skipping Initialized and IsLoading. Both would alter what bindings observe and when, and AnnotationFragment is a platform view built on this view model, so I would rather keep every event and make each one cheap. Reusing the old lists across a rebuild is tempting too, but a view may still hold one of them as its row source, so a rebuild keeps creating new lists.

Locking does not need to change. AddAnnotationInfo and RemoveAnnotationInfo work inside a lock on Annotations, and the shared helpers take no lock of their own; they rely on the caller holding it, which I state in the comment so nobody calls them bare. The rebuild has to hold that same lock around its loop, which is something to confirm while I am there.

A test should pin behaviour rather than speed. Build from pages 1, 2, 1 and check the groups and their order; add to an existing and to a new page; remove an item that is not in its group and see its callbacks survive; remove the last item of a page and see both dictionaries lose it. A recorded PropertyChanged sequence of Annotations, Initialized, HasAnnotation, IsLoading and ShouldShowEmptyString after one add guards the switch to names, and the jump to row 1 from the example above guards the single-pass search.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -53,6 +52,9 @@
             // The token is kept so Dispose can unsubscribe; HandleCloseAnnotationMessage ignores
             // messages for other documents.
             _token = Messenger.Subscribe(new Action<CloseAnnotationMessage>(HandleCloseAnnotationMessage));
+
+            _showMetadataAction = ShowAnnotationMetadata;
+            _showStickyNoteHistoryAction = ShowStickyNoteHistory;
         }
         
         /// <summary>
@@ -73,6 +75,10 @@
         private Parameter _pendingParameter;
         private MvxSubscriptionToken _token;
         private MvxSubscriptionToken _versionNumberToken;
+
+        // One pair of callbacks is shared by all listed annotations instead of allocated per item.
+        private readonly Action<AnnotationInfo> _showMetadataAction;
+        private readonly Action<AnnotationInfo> _showStickyNoteHistoryAction;
 
         private Parameter _parameter;
         public void Prepare(Parameter parameter)
@@ -395,20 +401,20 @@
         /// </summary>
         private void CheckOnInitPosition()
         {
-            if (InitPageNum > -1 && InitAnnotationId > 0 && AnnotationHeaders.ContainsKey(InitPageNum + 1) && Annotations.ContainsKey(AnnotationHeaders[InitPageNum + 1]))
-            {
-                var annos = Annotations[AnnotationHeaders[InitPageNum + 1]];
-                if (annos != null)
-                {
-                    var selectedAnnotationInfo = annos.FirstOrDefault(a => a.ID == InitAnnotationId);
-                    if (selectedAnnotationInfo != null)
-                    {
-                        JumpToAnnotation(InitPageNum, annos.IndexOf(selectedAnnotationInfo));
-                        SelectAnnotation(selectedAnnotationInfo);
-
-                        InitPageNum = -1;
-                        InitAnnotationId = 0;
-                    }
+            if (InitPageNum > -1 && InitAnnotationId > 0
+                && AnnotationHeaders.TryGetValue(InitPageNum + 1, out var header)
+                && Annotations.TryGetValue(header, out var annos)
+                && annos != null)
+            {
+                var rowIndex = annos.FindIndex(a => a.ID == InitAnnotationId);
+                if (rowIndex >= 0)
+                {
+                    var selectedAnnotationInfo = annos[rowIndex];
+                    JumpToAnnotation(InitPageNum, rowIndex);
+                    SelectAnnotation(selectedAnnotationInfo);
+
+                    InitPageNum = -1;
+                    InitAnnotationId = 0;
                 }
             }
         }
@@ -438,11 +444,7 @@
                             AddAnnotationInfo(addedItem as AnnotationInfo);
                         }
                     }
-                    RaisePropertyChanged(() => Annotations);
-                    RaisePropertyChanged(() => Initialized);
-                    RaisePropertyChanged(() => HasAnnotation);
-                    RaisePropertyChanged(() => IsLoading);
-                    RaisePropertyChanged(() => ShouldShowEmptyString);
+                    RaiseGroupingChanged();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     SyncAnnotations();
@@ -464,26 +466,22 @@
         {
             lock (Annotations)
             {
-                if (!AnnotationHeaders.ContainsKey(info.Page))
+                if (!AnnotationHeaders.TryGetValue(info.Page, out var title)
+                    || !Annotations.TryGetValue(title, out var pageAnnotations))
                 {
                     return;
                 }
-                var title = AnnotationHeaders[info.Page];
-                if (!Annotations.ContainsKey(title))
+
+                // Remove reports whether the item was there, so the list is searched only once.
+                if (!pageAnnotations.Remove(info))
                 {
                     return;
                 }
-                
-                if (!Annotations[title].Contains(info))
-                {
-                    return;
-                }
-                
-                Annotations[title].Remove(info);
+
                 info.ShowMetadataAction = null;
                 info.ShowStickyNoteHistoryAction = null;
 
-                if (Annotations[title].Count == 0)
+                if (pageAnnotations.Count == 0)
                 {
                     Annotations.Remove(title);
                     AnnotationHeaders.Remove(info.Page);
@@ -499,22 +497,53 @@
         {
             lock (Annotations)
             {
-                if (!AnnotationHeaders.ContainsKey(info.Page))
-                {
-                    AnnotationHeaders.Add(info.Page, GetTitleStringForPage(info.Page));
-                }
-
-                var header = AnnotationHeaders[info.Page];
-
-                if (!Annotations.ContainsKey(header))
-                {
-                    Annotations.Add(header, new List<AnnotationInfo>());
-                }
-
-                Annotations[header].Add(info);
-                info.ShowMetadataAction = new Action<AnnotationInfo>(ShowAnnotationMetadata);
-                info.ShowStickyNoteHistoryAction = new Action<AnnotationInfo>(ShowStickyNoteHistory);
-            }
+                AppendAnnotation(GetPageAnnotations(info.Page), info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list grouped under the page's header, creating header and list on first
+        /// use. The caller must hold the lock on Annotations.
+        /// </summary>
+        private List<AnnotationInfo> GetPageAnnotations(int page)
+        {
+            if (!AnnotationHeaders.TryGetValue(page, out var header))
+            {
+                header = GetTitleStringForPage(page);
+                AnnotationHeaders.Add(page, header);
+            }
+
+            if (!Annotations.TryGetValue(header, out var pageAnnotations))
+            {
+                pageAnnotations = new List<AnnotationInfo>();
+                Annotations.Add(header, pageAnnotations);
+            }
+
+            return pageAnnotations;
+        }
+
+        /// <summary>
+        /// Appends the item to its page's list and wires the shared callbacks. The caller must
+        /// hold the lock on Annotations.
+        /// </summary>
+        private void AppendAnnotation(List<AnnotationInfo> pageAnnotations, AnnotationInfo info)
+        {
+            pageAnnotations.Add(info);
+            info.ShowMetadataAction = _showMetadataAction;
+            info.ShowStickyNoteHistoryAction = _showStickyNoteHistoryAction;
+        }
+
+        /// <summary>
+        /// Raised by name, because this runs for every collection change and the lambda overload
+        /// builds an expression tree per call.
+        /// </summary>
+        private void RaiseGroupingChanged()
+        {
+            RaisePropertyChanged(nameof(Annotations));
+            RaisePropertyChanged(nameof(Initialized));
+            RaisePropertyChanged(nameof(HasAnnotation));
+            RaisePropertyChanged(nameof(IsLoading));
+            RaisePropertyChanged(nameof(ShouldShowEmptyString));
         }
 
         /// <summary>
@@ -529,29 +558,21 @@
                 AnnotationHeaders.Clear();
                 if (Annotation.Annotations != null)
                 {
+                    // The current page's list is kept at hand, so a run of annotations on the same
+                    // page needs only one lookup.
+                    List<AnnotationInfo> pageAnnotations = null;
+                    var currentPage = 0;
                     foreach (var element in Annotation.Annotations)
                     {
-                        if (!AnnotationHeaders.ContainsKey(element.Page))
+                        if (pageAnnotations == null || element.Page != currentPage)
                         {
-                            AnnotationHeaders.Add(element.Page, GetTitleStringForPage(element.Page));
+                            currentPage = element.Page;
+                            pageAnnotations = GetPageAnnotations(currentPage);
                         }
 
-                        var title = AnnotationHeaders[element.Page];
-
-                        if (!Annotations.ContainsKey(title))
-                        {
-                            Annotations.Add(title, new List<AnnotationInfo>());
-                        }
-
-                        Annotations[title].Add(element);
-                        element.ShowMetadataAction = new Action<AnnotationInfo>(ShowAnnotationMetadata);
-                        element.ShowStickyNoteHistoryAction = new Action<AnnotationInfo>(ShowStickyNoteHistory);
+                        AppendAnnotation(pageAnnotations, element);
                     }
-                    RaisePropertyChanged(() => Annotations);
-                    RaisePropertyChanged(() => Initialized);
-                    RaisePropertyChanged(() => HasAnnotation);
-                    RaisePropertyChanged(() => IsLoading);
-                    RaisePropertyChanged(() => ShouldShowEmptyString);
+                    RaiseGroupingChanged();
                 }
             }
         }
